The Secure tests barely check that a save keeps its edits. After saving, the only check is that the trailer text contains "/Info 9 0 R". Nothing reopens a saved document to read back the title, an author, or the metadata set through SetMetadata or SetMetadataStream. Nothing checks that a stamped document still reopens, or that a second save adds a third revision after the earlier bytes.

I want tests that open saved output, without encryption, and confirm the edits are still there and that the revisions build up in order. The existing checks stay as they are.

The first test opens a two-page file, sets a Title, and saves it twice with passwords and the print permission: once with SaveAs and once with SaveInMemory. It then reopens the file and checks the revision structure. Revision 0 equals the input bytes, revision 1 spans the whole file, and revision 2 is null. The comment claims the Info dictionary "holds the new title", but the only assertion is a substring search for "/Info 9 0 R" in the raw revision bytes. That proves a reference exists. It does not prove the title made it into the document.

The metadata and stamp tests stop at the open Secure object. GetMetadata after SetMetadataStream returns the stream's text. That shows the in-memory state changed, not that the packet is written on save. AddStamps and AddStampsMem return true, and the test never checks that the stamped document can still be saved and read back.

Nothing saves a document that was already saved once. The first test shows that a save appends to the original bytes instead of rewriting them. A second save should therefore add a third revision whose prefix is exactly the first save's output. No test pins that down, so a regression that rewrote earlier revisions, or replaced the last one, would pass.

For a real round trip, the reopen step must be free of password questions. The first test encrypts with "user" and "owner" and reopens with an empty password. I don't want new tests to depend on how an empty password is treated against an encrypted file. So every new save uses PDFPermission.ePermNoEncryption with empty passwords, as FailedCallsSayWhy already does for its failing SaveInMemory and SaveAs calls. That keeps the tests about persistence, not security handling.

Since several tests need the same unencrypted save, I'll add one small private static helper next to the folder field. It asserts that SaveInMemory("", "", ePermNoEncryption, 128, "", "") succeeds and returns GetPdf(). The assertion lives inside the helper, so a failed save shows up at the call site's stack instead of as a null array further down. It uses only calls the file already makes with these arguments, so no new import or API is needed. I considered repeating the call inline, but the line is long and would appear six times, which hides what each test is about.

The first new test follows the existing one but reopens the copy in memory. It opens TestFiles.Pdf(false, "q Q"), sets Title to "Grüße" and Author to "Tests", and writes to "plain.pdf" with SaveAs. It then saves into memory through the helper and requires the two byte arrays to be equal. That mirrors the existing SaveAs/SaveInMemory equality, but for the unencrypted path. Reopening the memory copy with OpenMem, the test reads back the title, which exercises the non-ASCII case, and the author. Subject must still be null, page count 1 and revision count 2. Revision 0 must equal the original bytes, and revision 1 must be as long as the saved array.

The second new test saves twice in a chain. Open the original, set Title "first", save. Reopen that output and check the title is "first", change it to "second", save again. Reopen the last output. Under today's tests there is no expectation here at all. Under the new test, RevisionCount is 3 and GetRevision(0) equals the original. GetRevision(1) equals the first save's bytes exactly, GetRevision(2) is as long as the final array, and GetRevision(3) is null. The title reads "second", so the latest Info dictionary wins over the earlier one still in the file.

Comparing GetRevision(1) to the whole first save, not just its length, is the key check. It follows from the first test's finding that revision 0 is byte-identical to the input. If appending holds for one save, it should hold for the next. If the library ever rewrote the earlier part, this equality fails while the count checks might still pass.

The metadata test gets two additions. In the first block, once SetMetadataStream has replaced the packet and its stream is disposed, the document is saved and reopened. The reopened document must return "<x:xmpmeta>stream</x:xmpmeta>" from GetMetadata, so the stream's contents are stored in the saved PDF. In the second block, the document built with false has no packet and GetMetadata is null, as the test already checks. After that check, SetMetadata loads meta.xml, the document is saved and reopened, and the reopened GetMetadata must read "<x:xmpmeta>file</x:xmpmeta>". That covers adding a packet where none existed, while the first block covers replacing one. Each block declares its own saved array in sibling scopes, which C# allows, just as the test already reuses the name secure in two using blocks.

The stamp test ends with a failing AddStampsMem on empty bytes. Saving there means the document has had two successful stamp applications and two refused ones. The reopened result should still have one page and two revisions. I only check page count and revision count. The stamp document is the minimal "<pdfstamp/>", so there is no visible content to look for, and checking for drawn text would mean guessing at what an empty stamp produces.

In every new test the reopened document gets its own Secure in a using block. In the metadata and stamp tests the original object stays open and is disposed by its own using. This also shows that a second instance can read a PDF produced by another instance still holding the source.

The file's header comment lists what the tests cover. It mentions saving to a file or memory but says nothing about reading the result back. I'll extend it to say the tests reopen saved output to check that edits and earlier revisions survive, so the comment stays accurate.

Nothing existing is loosened. The encrypted save, the "/Info 9 0 R" check and all error-code assertions stay as written. The helper is private and the test methods are new, so nothing elsewhere depends on them.

The new assertions rely on behaviour the current tests already show for the file path: appended revisions and identical file and memory output. Their memory-path equivalents still have to be confirmed when the tests run. If the memory path turns out to differ, that is a real finding, not a flaw in the test.

@@ -1,6 +1,8 @@
 /*
  * Tests the Secure wrapper around a PDF document: opening from a file or memory, info entries,
  * encrypted saving to a file or memory, revisions, metadata, stamps, sessions and signatures.
+ * Saved output is reopened to show that info entries, metadata and stamped pages survive a save,
+ * and that each save appends a revision after the bytes of the earlier ones.
  * Calls report success as a bool and leave details in ErrorCode and ErrorMessage. Several tests
  * call a method both before and after Open or OpenMem to show that it needs an open document.
  */
@@ -16,6 +18,13 @@
     public class SecureTests
     {
         private readonly string folder = TestFiles.NewFolder();
+
+        // Saves into memory without encryption, so the result reopens with an empty password.
+        private static byte[] SaveUnencrypted(Secure secure)
+        {
+            Assert.True(secure.SaveInMemory("", "", PDFPermission.ePermNoEncryption, 128, "", ""));
+            return secure.GetPdf();
+        }
 
         [Fact]
         public void OpensSetsInfoAndSavesToFileAndMemory()
@@ -55,6 +64,36 @@
         }
 
         [Fact]
+        public void InfoEntriesSurviveAnUnencryptedRoundTrip()
+        {
+            byte[] original = TestFiles.Pdf(false, "q Q");
+            string output = Path.Combine(folder, "plain.pdf");
+            byte[] saved;
+            using (var secure = new Secure())
+            {
+                Assert.True(secure.OpenMem(original, ""));
+                secure.SetInfoEntry("Title", "Grüße");
+                secure.SetInfoEntry("Author", "Tests");
+                // Without encryption the file and the copy in memory are also equal byte for byte.
+                Assert.True(secure.SaveAs(output, "", "", PDFPermission.ePermNoEncryption, 128, "", ""));
+                saved = SaveUnencrypted(secure);
+                Assert.Equal(File.ReadAllBytes(output), saved);
+            }
+            using (var reopened = new Secure())
+            {
+                // The entries are read back from the saved bytes, not from the editing session.
+                Assert.True(reopened.OpenMem(saved, ""));
+                Assert.Equal(1, reopened.PageCount);
+                Assert.Equal("Grüße", reopened.GetInfoEntry("Title"));
+                Assert.Equal("Tests", reopened.GetInfoEntry("Author"));
+                Assert.Null(reopened.GetInfoEntry("Subject"));
+                Assert.Equal(2, reopened.RevisionCount);
+                Assert.Equal(original, reopened.GetRevision(0));
+                Assert.Equal(saved.Length, reopened.GetRevision(1).Length);
+            }
+        }
+
+        [Fact]
         public void FailedCallsSayWhy()
         {
             using (var secure = new Secure())
@@ -82,6 +121,37 @@
                 // Close succeeds once and returns false when nothing is open.
                 Assert.True(secure.Close());
                 Assert.False(secure.Close());
+            }
+        }
+
+        [Fact]
+        public void EachSaveAppendsAnotherRevision()
+        {
+            byte[] original = TestFiles.Pdf(false, "q Q"), once, twice;
+            using (var secure = new Secure())
+            {
+                Assert.True(secure.OpenMem(original, ""));
+                secure.SetInfoEntry("Title", "first");
+                once = SaveUnencrypted(secure);
+            }
+            using (var secure = new Secure())
+            {
+                Assert.True(secure.OpenMem(once, ""));
+                Assert.Equal("first", secure.GetInfoEntry("Title"));
+                secure.SetInfoEntry("Title", "second");
+                twice = SaveUnencrypted(secure);
+            }
+            using (var secure = new Secure())
+            {
+                // The second save keeps the first one whole and adds a third revision after it,
+                // whose Info dictionary gives the latest title.
+                Assert.True(secure.OpenMem(twice, ""));
+                Assert.Equal("second", secure.GetInfoEntry("Title"));
+                Assert.Equal(3, secure.RevisionCount);
+                Assert.Equal(original, secure.GetRevision(0));
+                Assert.Equal(once, secure.GetRevision(1));
+                Assert.Equal(twice.Length, secure.GetRevision(2).Length);
+                Assert.Null(secure.GetRevision(3));
             }
         }
 
@@ -118,11 +188,26 @@
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes("<x:xmpmeta>stream</x:xmpmeta>")))
                     Assert.True(secure.SetMetadataStream(stream));
                 Assert.Equal("<x:xmpmeta>stream</x:xmpmeta>", Encoding.UTF8.GetString(secure.GetMetadata()));
+                // The replaced packet is written on save and comes back after reopening.
+                byte[] saved = SaveUnencrypted(secure);
+                using (var reopened = new Secure())
+                {
+                    Assert.True(reopened.OpenMem(saved, ""));
+                    Assert.Equal("<x:xmpmeta>stream</x:xmpmeta>", Encoding.UTF8.GetString(reopened.GetMetadata()));
+                }
             }
             using (var secure = new Secure())
             {
                 Assert.True(secure.OpenMem(TestFiles.Pdf(false, "q Q"), ""));
                 Assert.Null(secure.GetMetadata());
+                // A document without a packet gets one from SetMetadata, and saves it.
+                Assert.True(secure.SetMetadata(metadataFile));
+                byte[] saved = SaveUnencrypted(secure);
+                using (var reopened = new Secure())
+                {
+                    Assert.True(reopened.OpenMem(saved, ""));
+                    Assert.Equal("<x:xmpmeta>file</x:xmpmeta>", Encoding.UTF8.GetString(reopened.GetMetadata()));
+                }
             }
         }
 
@@ -142,6 +227,14 @@
                 Assert.Equal(PDFErrorCode.eFileOpen, secure.ErrorCode);
                 Assert.True(secure.AddStampsMem(Encoding.UTF8.GetBytes("<pdfstamp/>")));
                 Assert.False(secure.AddStampsMem(new byte[0]));
+                // Stamping adds no pages: the stamped document saves and reopens with one page.
+                byte[] saved = SaveUnencrypted(secure);
+                using (var reopened = new Secure())
+                {
+                    Assert.True(reopened.OpenMem(saved, ""));
+                    Assert.Equal(1, reopened.PageCount);
+                    Assert.Equal(2, reopened.RevisionCount);
+                }
             }
         }
 
